For Day and Week sessions, the initial balance calculation spells out the same date rule twice: once for the end time and once for the custom start time. Each copy decides separately whether a time of day falls on the session start's date or on the next one, and each has its own wording in the comments. If only one of them is ever adjusted, the two ends of the window can land on different days. Please have the rule stated and documented once and used for both, with every calculated start and end time staying exactly as it is today.

The balance window for Day and Week sessions has two times of day to turn into real dates: the end time, and the start time when IbCustomStartTime is on. Both go through the same decision. If the hour of ibStartTime is not greater than the hour of the configured time, the time goes on the start's own date; otherwise it goes on the date after. The code writes this out in full for ibEndTime and then again for ibStartTime, with only the target field and the configured time differing.

The repetition matters because the two results belong together. They are the two edges of one window, so a correction made to the end branch and missed in the custom start branch would shift one edge by a day and leave the other alone. Nothing in the code ties the copies to each other except a comment saying that the custom start uses the same hour rule. The summary above the method also explains the rule, so the wording is duplicated as well as the arithmetic.

I want one small private method, PlaceTimeOfDay, that takes the session start and a time of day and returns the placed DateTime. It can be static because it needs nothing but its two arguments, and it carries the same NoInlining attribute as the method whose summary I am rewording probably does; I still have to check that. The alternative is to work out the date once and reuse it for both times, but that would be wrong: the comparison depends on each configured hour, so the two times may rightly fall on different dates. The decision has to be made per time, which is why a method fits better than a shared local.

A start at 22:00 on 4 March shows this. With an end time of 09:30 and IbEndDay 1, the present code finds 22 greater than 9, takes 5 March, and shifts by zero days, giving 5 March 09:30. With a custom start of 23:00, it finds 22 not greater than 23 and gives 4 March 23:00. PlaceTimeOfDay returns 5 March 09:30 and 4 March 23:00 for the same two inputs. I write the test as "greater than" where the present code asks "less than or equal", which is the same condition with the branches swapped.

The comparison looks only at whole hours, and I keep that on purpose. A session start at 09:45 with a time of 09:30 compares 9 with 9, so the result is 09:30 on the same date, fifteen minutes before the start. Comparing full times would push it to the next day and change the windows people get today, so that is a separate decision. The new summary states this case openly, because it is the one a reader is most likely to get wrong.

Order matters in one place. The custom start overwrites ibStartTime, and the end time is worked out from the value it had before. I therefore leave the custom start after the end calculation and say so in its comment. The branch that sets the end to ibStartTime plus one day also stays outside the shared method: it keeps the start's time of day rather than placing a configured one, so it is a different rule. The IbEndDay shift likewise remains with the end time, since the custom start never had it.

The summary of the calculation now refers to PlaceTimeOfDay instead of restating the rule, and uses its example to show what IbEndDay does. The signature of CalculateIbTimes is untouched, so the lifecycle code that calls it with its session data needs no change.

A test should pin the placed times rather than the structure: a start hour below, equal to and above the configured hour, for the end and for the custom start. It should include the 09:45 against 09:30 case, and one with a custom start and an end on different dates, like the 22:00 session above. An IbEndDay of 2 is worth adding, to confirm that only the end moves by the extra day.

@@ -250,10 +250,10 @@
 
         /// <summary>
         /// Works out the balance window from the session times and parameters. Minute sessions add
-        /// IbEndTime as a duration. Day and Week sessions place IbEndTime on the start date, or on
-        /// the next date if the start hour is past its hour, then shift by IbEndDay - 1. For
-        /// example, a start at 08:00 with IbEndTime 09:30 and IbEndDay 1 ends the same day at
-        /// 09:30, while a start at 22:00 ends at 09:30 the next day.
+        /// IbEndTime as a duration. Day and Week sessions place IbEndTime by the hour rule of
+        /// PlaceTimeOfDay, then shift by IbEndDay - 1; a custom start time goes by the same rule.
+        /// For example, a start at 08:00 with IbEndTime 09:30 and IbEndDay 1 ends the same day at
+        /// 09:30, and with IbEndDay 2 at 09:30 the next day.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CalculateIbTimes(SessionTimes sessionTimes)
@@ -285,24 +285,17 @@
                 {
                     ibEndTime = ibStartTime.AddDays(1);
                 }
-                else if (ibStartTime.Hour <= endTimeOfDay.Hours)
-                {
-                    ibEndTime = ibStartTime.Date.Add(endTimeOfDay);
-                }
                 else
                 {
-                    ibEndTime = ibStartTime.Date.AddDays(1).Add(endTimeOfDay);
+                    ibEndTime = PlaceTimeOfDay(ibStartTime, endTimeOfDay);
                 }
                 ibEndTime = ibEndTime.AddDays(Parameters.IbEndDay - 1);
 
                 if (Parameters.IbCustomStartTime)
                 {
-                    // The custom start uses the same hour rule: the same date if the session hour
-                    // is not past it, otherwise the next date.
-                    if (ibStartTime.Hour <= Parameters.IbStartTime.Hours)
-                        ibStartTime = ibStartTime.Date.Add(Parameters.IbStartTime);
-                    else
-                        ibStartTime = ibStartTime.Date.AddDays(1).Add(Parameters.IbStartTime);
+                    // The custom start is placed last, because the end above is worked out from the
+                    // session start.
+                    ibStartTime = PlaceTimeOfDay(ibStartTime, Parameters.IbStartTime);
                 }
             }
             else if ((Parameters.Session.Type == SessionType.Month) || (Parameters.Session.Type == SessionType.Year))
@@ -316,6 +309,22 @@
             _WriteDebug($"Session-Start:{sTime} Session-End:{eTime} IB-Start:{this.ibStartTime} IB-End:{this.ibEndTime}");
         }
 
+        /// <summary>
+        /// Places a time of day on the date of the session start, or on the next date if the start
+        /// hour is past its hour. Only the hours are compared: for 09:30, a start at 08:00 gives
+        /// the same day and a start at 22:00 the next day, while a start at 09:45 still gives the
+        /// same day, which is before the start.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime PlaceTimeOfDay(DateTime sessionStart, TimeSpan timeOfDay)
+        {
+            DateTime date = sessionStart.Date;
+            if (sessionStart.Hour > timeOfDay.Hours)
+                date = date.AddDays(1);
+
+            return date.Add(timeOfDay);
+        }
+
         #endregion
     }
 }
